Someone invited to more than one family can only ever act on one of those invites. The accept-invite view model takes whichever pending invite comes back first and drops the rest, without any hint that others exist. If that first invite is the wrong family or has gone stale, the user is stuck. Let the user move back and forth between all their pending invites, see which one of how many is showing, and accept the one on screen. A typed display name must survive moving. With a single invite the page should behave as it does today.

LoadAsync awaits GetPendingForMeAsync, which can hand back several invites, and then keeps only the result of FirstOrDefault in _invite. The comment above that line says so openly. Everything after it depends on that single field: the family name and role are filled from it, and the header comment says acceptance sends the stored invite's id. The other invites go out of reach as soon as the local variable does.

That is awkward because the order is not the user's choice. Two families may have invited the same email, or one owner may have sent a second invite after a first that no longer works. The user sees one family name, has no sign that another invite exists, and has no way to get to it. Nothing is logged or shown about the dropped ones either, so the page looks complete when it is not.

Take two pending invites, the first from a family called "North" with the Adult role and the second from "South" with another role. Under the present lines FamilyName becomes "North", RoleDisplay becomes "adult", and "South" never appears. What I want is the same starting picture plus a position text of "1 of 2". One step forward should then show "South", "child" and "2 of 2", with stepping forward off and stepping back on.

The smallest design that does this keeps _invite as the invite currently shown and adds the full list and an index beside it. Acceptance already works from _invite, so moving that field is enough to change what gets accepted, and AcceptAsync needs no new parameter. I keep the existing field instead of computing the current invite from the list on each read, because the null check in LoadAsync and the one at the top of AcceptAsync then go on meaning what they mean now.

The obvious alternative is to expose the whole collection and bind a picker to a selected item. That would push the fallback for an empty family name and the wording of the role into the page or into a wrapper type per row, while today both are settled here as plain strings. The page is built around one invite at a time, judging by FamilyName, RoleDisplay and HasInvite. Previous and next commands fit that shape, and every property already bound keeps its name and meaning.

I prefer two commands that stop at the ends over a single one that wraps around. With the position text beside them, a disabled button says plainly that there is nothing further that way. The conditions are simple: going back needs an index above zero, and going forward needs an index below the count minus one. For an empty list the second test is 0 < -1, and for a single invite it is 0 < 0, so both commands are off in those cases without a special branch.

The two assignments that turn an invite into display text have to run on each move as well as on load, so they belong in one helper used by both. The fallback to "your family" and the adult-or-child choice go there unchanged. If the "South" invite came with an empty family name, stepping to it would show "your family", exactly as the first invite would today.

DisplayName stays out of that helper on purpose. LoadAsync fills it from the signed-in user's current name, and the user may then overtype it. It describes the person and not the invite, so resetting it on every step would throw away typing for no reason. It is still set once per load, right before HasInvite turns true, as it is now.

ErrorMessage is the opposite case. The header comment says failures are shown through it, so after a failed acceptance the text is about the invite that was on screen. Leaving it up while a different invite is showing would blame the wrong one, so a move clears it. This matters most in the case that motivates the work, where the first invite turns out to be unusable and the user steps on to the second.

Moving while an acceptance is under way would be confusing, since the screen could then name one family while the request concerns another. IsBusy is presumably what marks that time, so both conditions also require it to be false. The commands then have to requery when it changes, and the existing OnIsBusyChanged hook, which already raises IsNotBusy, is the natural spot. I also test the condition inside each command method, because the toolkit's relay command does not check it when Execute is called directly from code.

A second load needs some care. The page awaits LoadAsync, and it may well do so each time it appears, though that is worth checking. Every successful fetch replaces the list, returns the index to zero and selects the first invite, which matches the present result of a reload. I raise the position notifications before the null check, so that a reload which finds nothing also withdraws the position text and disables both commands. HasInvite is not touched on that path today, and I leave that alone. If the fetch throws, the old list and the shown invite stay together, so they cannot drift apart.

For someone with one invite nothing visible changes: the position text is null, the flag for several invites is false, and the loaded values are the same. The page itself still needs controls bound to the new members before the choice reaches anyone. That is separate view work, and until it happens the page simply goes on showing the first invite. The signature of LoadAsync is unchanged, so the page's call to it still compiles and does the same job. The header, the class summary and the comment on _invite all need rewording, because each of them describes a single fixed invite.

Tests should use a fake repository returning two invites and check the starting values, one step forward, one step back, and that both ends refuse to go further. I would also pin that a typed DisplayName survives a move, that an existing ErrorMessage is cleared by one, and that accepting after a step passes the second invite's id. Cases with one invite and with none should show both commands disabled and a null position text. A last one should set IsBusy to true and confirm that the commands turn off and announce it, then come back when it falls.

@@ -1,11 +1,13 @@
 /*
  * Backs a page where the signed-in user accepts a pending family invite. LoadAsync must run first:
- * it reads the current email, fetches pending invites, keeps the first one and fills the bound
- * display properties. AcceptCommand, generated from AcceptAsync, then sends that stored invite's
+ * it reads the current email, fetches pending invites, shows the first one and fills the bound
+ * display properties. With several pending, ShowPreviousInviteCommand and ShowNextInviteCommand
+ * change which one is shown. AcceptCommand, generated from AcceptAsync, then sends the shown invite's
  * id with the display name, and does nothing if no invite was loaded. Failures in either step are
  * logged and shown through ErrorMessage instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// Drives the Accept Invite page. Uses the signed-in email to find the
-/// matching pending invite, and calls <see cref="IAuthService.AcceptInviteAsync"/>
-/// to accept it.
+/// matching pending invites, lets the user step between them, and calls
+/// <see cref="IAuthService.AcceptInviteAsync"/> to accept the one shown.
 /// </summary>
 public partial class AcceptInviteViewModel : ObservableObject
 {
@@ -28,10 +30,14 @@
     private readonly IFamilyInviteRepository _invites;
     private readonly ILogger<AcceptInviteViewModel> _logger;
     /// <summary>
-    /// Set by LoadAsync and read by AcceptAsync for its Id, so it stays null until a load finds an
-    /// invite.
+    /// The invite on screen. Set by LoadAsync, changed by the previous and next commands and read by
+    /// AcceptAsync for its Id, so it stays null until a load finds an invite.
     /// </summary>
     private FamilyInvite? _invite;
+    /// <summary>All invites from the last successful fetch, in the order they came back.</summary>
+    private IReadOnlyList<FamilyInvite> _pending = Array.Empty<FamilyInvite>();
+    /// <summary>Zero-based index of the shown invite within the pending ones.</summary>
+    private int _position;
 
     public AcceptInviteViewModel(
         IAuthService auth,
@@ -64,11 +70,24 @@
     public bool IsNotBusy => !IsBusy;
     public string? SignedInAs { get; } = null;
 
+    public bool HasSeveralInvites => _pending.Count > 1;
+
+    /// <summary>Place of the shown invite, such as "2 of 3"; null unless several are pending.</summary>
+    public string? InvitePosition =>
+        HasSeveralInvites ? $"{_position + 1} of {_pending.Count}" : null;
+
+    private bool CanShowPreviousInvite => !IsBusy && _position > 0;
+    private bool CanShowNextInvite => !IsBusy && _position < _pending.Count - 1;
+
     /// <summary>
     /// Generated hook for IsBusy that also raises IsNotBusy, so bindings on the computed property
-    /// refresh.
+    /// refresh, and requeries the previous and next commands, which are off while busy.
     /// </summary>
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsNotBusy));
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsNotBusy));
+        NotifyStepCommands();
+    }
 
     public async Task LoadAsync()
     {
@@ -84,8 +103,11 @@
             }
 
             var pending = await _invites.GetPendingForMeAsync();
-            // When several invites are pending, only the first is used.
-            _invite = pending.FirstOrDefault();
+            // When several invites are pending, the first is shown and the others can be stepped to.
+            _pending = pending.ToList();
+            _position = 0;
+            _invite = _pending.FirstOrDefault();
+            NotifyPositionChanged();
 
             if (_invite is null)
             {
@@ -94,10 +116,7 @@
                 return;
             }
 
-            // An empty or null family name falls back to "your family", and any role other than
-            // Adult is shown as child.
-            FamilyName = _invite.FamilyName is { Length: > 0 } name ? name : "your family";
-            RoleDisplay = _invite.Role == UserRole.Adult ? "adult" : "child";
+            ShowInvite(_invite);
             DisplayName = _auth.CurrentDisplayName;
             HasInvite = true;
         }
@@ -106,6 +125,50 @@
             _logger.LogError(ex, "Failed to load pending invite");
             ErrorMessage = "Couldn't load your invite. Check your network and try again.";
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousInvite))]
+    private void ShowPreviousInvite()
+    {
+        if (CanShowPreviousInvite) MoveTo(_position - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNextInvite))]
+    private void ShowNextInvite()
+    {
+        if (CanShowNextInvite) MoveTo(_position + 1);
+    }
+
+    private void MoveTo(int position)
+    {
+        _position = position;
+        _invite = _pending[position];
+        // Any error on screen was about the invite being left. DisplayName is the user's own
+        // input, so it is kept.
+        ErrorMessage = null;
+        ShowInvite(_invite);
+        NotifyPositionChanged();
+    }
+
+    private void ShowInvite(FamilyInvite invite)
+    {
+        // An empty or null family name falls back to "your family", and any role other than
+        // Adult is shown as child.
+        FamilyName = invite.FamilyName is { Length: > 0 } name ? name : "your family";
+        RoleDisplay = invite.Role == UserRole.Adult ? "adult" : "child";
+    }
+
+    private void NotifyPositionChanged()
+    {
+        OnPropertyChanged(nameof(HasSeveralInvites));
+        OnPropertyChanged(nameof(InvitePosition));
+        NotifyStepCommands();
+    }
+
+    private void NotifyStepCommands()
+    {
+        ShowPreviousInviteCommand.NotifyCanExecuteChanged();
+        ShowNextInviteCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
